The four sales reports return totals and an average that always cover every row of the query, even when the request's row count cuts the list down. A client showing the shortened list has no figures for the rows it received, nor can it tell how much of the sales amount they represent. Each report should also give the same four figures for the returned rows alone, plus their percentage of the whole amount, as ListedRows, ListedBillCount, ListedMoney, ListedAvgMoney and ListedMoneyShare. Existing fields, their values and their order must stay as they are.

GetTableSaleReport takes three aggregates with dt.Compute and an empty filter, stores them in Rows, BillCount and AllMoney, and derives AvgMoney from the last two. Only after that does it look at CountNub and, when it is not blank, replace dt with the result of CopyDataTable. The rows in the reply therefore come from the trimmed table, while every figure next to them comes from the full one.

That order is deliberate and worth keeping, because a grand total is a sensible thing to show above a shortened list. What is missing is the second half: nothing in the reply says what the returned rows add up to. A client that wants a subtotal has to parse the row values and sum them itself, and it has to repeat the average calculation to get a comparable number.

Take a product report where the whole query yields AllMoney "1000" and BillCount "20", and the request carries a BCount of "20". CopyDataTable is called with 15. Suppose the rows it hands back hold an amount of 400 over 5 bills. Today the reply carries "1000", "20" and an average formatted from 1000 / 20 * 100 = 5000, and the figures 400 and 5 appear nowhere.

With the new lines those existing fields come out the same, and the reply gains ListedMoney "400", ListedBillCount "5", an average formatted from 400 / 5 * 100 = 8000, and ListedMoneyShare "40.00". The client can print a subtotal and a share without touching the row data.

The cleanest route is to run the very same aggregates on the trimmed table. I therefore pull the three Compute calls and the guarded average out into GetSaleReportTotals, which takes a DataTable and returns a small holder of four strings. Calling it once before trimming and once after guarantees that the two sets of figures are defined identically, which copying the block a second time would not.

I consider looping over the trimmed rows and adding up cells instead, but that would need column names in this method, and it would create a second definition of each total beside the Compute expressions in Resource1. Moving the existing calculation below the trimming is not an option either, because it would silently change what the present fields mean.

The position of the second call matters. It has to follow CopyDataTable, and it has to precede DataTableChineseToEnlish, since the expressions already work on the table as the query delivers it, and the conversion probably renames the columns they refer to. Placing the call directly after the trimming, inside the same if block, satisfies both conditions.

When CountNub is blank there is no trimming, so the returned rows are all the rows. In that case listed simply refers to the same totals object as all, and no aggregate runs twice. With an AllMoney of "1000" the reply then shows ListedMoney "1000" and a share of "100.00", which is the honest answer for a complete list.

The share needs its own guard. GetMoneyShare returns "0" when either amount is an empty string, and again when the whole amount parses to zero, so it never divides by zero. Comparing the parsed number rather than the text means that an amount written as "0.00" is caught as well. Returned goods could make some amounts negative, and then a share below zero or above one hundred is possible; I leave that as it is, because clamping would hide the real proportion.

For formatting the share I use ToString("0.00") instead of DecimalToStringNoFour. The average is multiplied by 100 before it goes into that helper, so it evidently expects a scaled value, and I do not want a percentage to depend on a convention I would only be inferring. The average itself keeps its helper and its scaling, and its text comparison against "0" and "" moves over unchanged, so the existing fields cannot shift.

One assumption has to be checked: that CopyDataTable returns a table with the same column names and types as its input. It probably does, given that the result goes on to the same conversion as an untrimmed table, but an aggregate over columns that had turned into strings could fail. If the trimmed table is empty, the listed figures are whatever the aggregates give for no rows, just as the main figures are today for an empty report, and the share falls back to "0" when the amount is blank.

The web service passes the result of all four report methods to JsonRetRoot.OK, and it also assigns the class to IGetSaleReport. Neither is affected at compile time, because no public signature changes. What a client does notice is five extra entries in the single HashObject. I add them after the row list so that the existing entries keep their order, and I give them a Listed prefix; it still has to be confirmed that none of the names equals a key held in Resource1.

Since the fields are built in the shared helper, all four reports gain them together. The employee report is the one that limits its rows by EmpCount, so its listed figures follow that value, and I say so in the comment there. The top-of-file description and the helper's summary also need to mention the second set of totals, otherwise they would describe only half of what happens.

A test should feed a table with known amounts and a count that really trims it, then check that the existing fields still match the full table while the listed ones match a manual sum over the returned rows. Further cases should pin a blank count, where both sets agree, and a report whose whole amount is zero, where ListedMoneyShare is "0". A check that the present entries still come first and in the same order would protect clients that read the reply by position.

@@ -2,7 +2,8 @@
  * Serves four sales reports. Each public method resolves the phone interface for the request's
  * edition, asks it for the report DataTable, and hands that table, a row-count string and its own
  * method name to GetTableSaleReport. The helper computes totals over every row, derives an
- * average, trims the rows, and passes the table through DataTableChineseToEnlish keyed by the
+ * average, trims the rows, computes the same figures for the rows that are left and their share
+ * of the whole amount, and passes the table through DataTableChineseToEnlish keyed by the
  * method name. It returns a one-item HashObjectList. No exception is caught here, so query or
  * conversion failures reach the caller.
  */
@@ -17,6 +18,10 @@
 
 namespace BLL.Interface
 {
+    /// <summary>
+    /// Sales reports. Every reply holds the totals of the whole report, the returned rows, and
+    /// the totals of the returned rows alone under the Listed... keys.
+    /// </summary>
     public partial class GetSaleReport : BaseInterfaceBLL
     {
         public GetSaleReport()
@@ -26,6 +31,14 @@
 
 
         private static Dictionary<string, DataTable> dict = new Dictionary<string, DataTable>();
+
+        // Reply keys of the figures that cover only the returned rows.
+        private const string ListedRowsKey = "ListedRows";
+        private const string ListedBillCountKey = "ListedBillCount";
+        private const string ListedMoneyKey = "ListedMoney";
+        private const string ListedAvgMoneyKey = "ListedAvgMoney";
+        private const string ListedMoneyShareKey = "ListedMoneyShare";
+
         /// <summary>
         /// 商品销售统计
         /// </summary>
@@ -54,7 +67,8 @@
             DataTable dt = new DataTable();
             dt = phoneObj.GetEmployeeSaleReport(model);
 
-            // Employee reports limit their rows by EmpCount rather than BCount.
+            // Employee reports limit their rows by EmpCount rather than BCount, so EmpCount also
+            // decides which rows the listed totals cover.
             return GetTableSaleReport(dt, model.EmpCount, MethodBase.GetCurrentMethod().Name);
 
 
@@ -97,44 +111,90 @@
 
         /// <summary>
         /// CountNub, when not blank, limits how many rows are returned, while MethodName selects
-        /// the column conversion.
+        /// the column conversion. The reply carries the totals of the whole report and, separately,
+        /// those of the returned rows.
         /// </summary>
         private HashObjectList GetTableSaleReport(DataTable dt, string CountNub, string MethodName)
         {
-            string Rows = "0";
-            string BillCount = "0";
-            string AllMoney = "0";
-            string AvgMoney = "0";
-            // An empty filter makes each Compute aggregate over every row; all three totals are
-            // taken before the table is trimmed, so they also cover rows dropped later.
-            Rows = DBHelperSQL.ConvertToString(dt.Compute(Resource1.AspNet_SqlProfileProvider_UnrecognizedAttribute2, ""));
-            BillCount = DBHelperSQL.ConvertToString(dt.Compute(Resource1.AspNet_SqlProfileProvider_UnrecognizedAttribute1, ""));
-            AllMoney = DBHelperSQL.ConvertToString(dt.Compute(Resource1.Provider_load_failed_, ""));
-            // The guard avoids dividing by a zero or empty bill count. Example: AllMoney "250" and
-            // BillCount "5" give 250 / 5 * 100 = 5000, which DecimalToStringNoFour then formats.
-            if (BillCount != "0" && BillCount != "" && AllMoney != "")
-            {
-                var avg = Convert.ToDouble(AllMoney) / Convert.ToDouble(BillCount) * 100;
-                AvgMoney = ConvertProvider.DecimalToStringNoFour(ref avg);
-            }
+            // Taken before the table is trimmed, so these totals also cover rows dropped later.
+            var all = GetSaleReportTotals(dt);
+            // Without a row limit the returned rows are all rows, and both sets are the same.
+            var listed = all;
             if (!string.IsNullOrWhiteSpace(CountNub))
             {
                 // The row limit is the count minus 5, so a CountNub of "20" passes 15 to
                 // CopyDataTable.
                 dt = CopyDataTable(dt, ConvertProvider.StringToInt(CountNub) - 5);
+                // Must run before the column conversion below, because the aggregates refer to
+                // the columns as the query names them.
+                listed = GetSaleReportTotals(dt);
             }
             dt = ConvertProvider.DataTableChineseToEnlish(dt, MethodName);
             var g = new HashObjectList();
             var s = new HashObject();
-            s.Add(Resource1.Common4, Rows);
-            s.Add(Resource1.Common5, BillCount);
-            s.Add(Resource1.TypeLibrary_does_not_support_Automation, AllMoney);
-            s.Add(Resource1.TypeLibrary__0__could_not_be_loaded, AvgMoney);
+            s.Add(Resource1.Common4, all.Rows);
+            s.Add(Resource1.Common5, all.BillCount);
+            s.Add(Resource1.TypeLibrary_does_not_support_Automation, all.AllMoney);
+            s.Add(Resource1.TypeLibrary__0__could_not_be_loaded, all.AvgMoney);
             // The totals and the converted rows go into a single HashObject, which is the only
             // element of the returned list.
             s.Add(Resource1.Common8, ConvertProvider.DataTableToArrayListObject(GetTypeList(), dt));
+            // The figures for the returned rows come last, so the entries above keep their order.
+            s.Add(ListedRowsKey, listed.Rows);
+            s.Add(ListedBillCountKey, listed.BillCount);
+            s.Add(ListedMoneyKey, listed.AllMoney);
+            s.Add(ListedAvgMoneyKey, listed.AvgMoney);
+            s.Add(ListedMoneyShareKey, GetMoneyShare(listed.AllMoney, all.AllMoney));
             g.Add(s);
             return g;
         }
+
+        /// <summary>
+        /// Computes the totals and the average over every row of the given table.
+        /// </summary>
+        private SaleReportTotals GetSaleReportTotals(DataTable dt)
+        {
+            var totals = new SaleReportTotals();
+            // An empty filter makes each Compute aggregate over every row.
+            totals.Rows = DBHelperSQL.ConvertToString(dt.Compute(Resource1.AspNet_SqlProfileProvider_UnrecognizedAttribute2, ""));
+            totals.BillCount = DBHelperSQL.ConvertToString(dt.Compute(Resource1.AspNet_SqlProfileProvider_UnrecognizedAttribute1, ""));
+            totals.AllMoney = DBHelperSQL.ConvertToString(dt.Compute(Resource1.Provider_load_failed_, ""));
+            // The guard avoids dividing by a zero or empty bill count. Example: AllMoney "250" and
+            // BillCount "5" give 250 / 5 * 100 = 5000, which DecimalToStringNoFour then formats.
+            if (totals.BillCount != "0" && totals.BillCount != "" && totals.AllMoney != "")
+            {
+                var avg = Convert.ToDouble(totals.AllMoney) / Convert.ToDouble(totals.BillCount) * 100;
+                totals.AvgMoney = ConvertProvider.DecimalToStringNoFour(ref avg);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Percentage of the whole amount that the returned rows make up, "0" if there is none.
+        /// </summary>
+        private string GetMoneyShare(string listedMoney, string allMoney)
+        {
+            if (listedMoney == "" || allMoney == "")
+            {
+                return "0";
+            }
+            var whole = Convert.ToDouble(allMoney);
+            if (whole == 0)
+            {
+                return "0";
+            }
+            return (Convert.ToDouble(listedMoney) / whole * 100).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Totals of one set of report rows, as the strings that go into the reply.
+        /// </summary>
+        private class SaleReportTotals
+        {
+            public string Rows = "0";
+            public string BillCount = "0";
+            public string AllMoney = "0";
+            public string AvgMoney = "0";
+        }
     }
 }
